If the player is holding the left mouse button, the custom cursor shows the look icon. If the game switches to the system cursor during that hold, the release can go unseen. When the custom cursor comes back, it can stay stuck on the look icon until the player clicks and releases again.

The custom cursor can also appear for a frame at the spot where it was hidden, or with an out-of-date icon, before it catches up.

Switching back to the custom cursor should always show the icon that matches the current button state, at the mouse position.

The look cursor is purely a hold state. Update turns Normal into Look while `Input.GetKey(KeyCode.Mouse0)` is true, and turns it back only on the single frame where `Input.GetKeyUp(KeyCode.Mouse0)` fires. Update also starts with an early return whenever `this.renderer.enabled` is false. That is the case after UseNormalMouse and until UseCustomMouse. So any key-up that happens while the system cursor is in use is never seen. There is no other path back from Look in Update, because every later frame sees GetKey false and GetKeyUp false.

Here is a concrete run under the present lines. The player holds the button, so cursorState and prevState become Look. A menu calls UseNormalMouse, and the player releases the button over it. The menu closes and calls UseCustomMouse. On the next Update, GetKey is false and GetKeyUp is false, so cursorState stays Look and the look texture stays on. Update only clears it after another full press and release.

A second, smaller weakness is in UseCustomMouse itself. It only flips `Screen.showCursor` and enables the renderer. If it is called from another script after this script's Update has already run in that frame, the mouseObject is still where it was when hidden. The material also still carries whatever texture matched prevState at that time. For that frame the custom cursor is drawn in the wrong place, and possibly with the wrong icon.

For the stuck look cursor, I could make the release branch revert Look whenever the button is not held, instead of waiting for GetKeyUp. That changes more than the bug needs, though. cursorState is public, and GUIController assigns arbitrary states to it. A Look set from outside would then be thrown away on the next frame even with the custom cursor active, which it is not today. The narrower cause is that tracking stops while the renderer is off. So I drop Look at the moment tracking stops, in UseNormalMouse. If the button is still held when the custom cursor returns, the existing branch in Update turns Normal back into Look on the next frame, as long as the scene, intro animation, spin mode and dialog conditions allow it. That matches what a held button does today. If the button was released in the meantime, the cursor simply stays Normal.

I considered resetting Look in UseCustomMouse by reading `Input.GetKey` there instead. Dropping it in UseNormalMouse is simpler. It needs no input query outside Update and leaves the decision about re-entering Look in one place.

For the catch-up on return, I pull the tail of Update into a private method, ApplyCursorState. That tail is the texture refresh when cursorState differs from prevState, then PositionCursor, then recording prevState. Update calls it exactly as before, so per-frame behaviour does not change. UseCustomMouse calls it right after enabling the renderer. Reusing the same comparison means the texture is only reassigned when the state really moved.

In the example above with the new lines, UseNormalMouse sets cursorState to Normal while prevState is still Look. UseCustomMouse then finds Normal different from Look. It assigns `GetCursor()`, which is normalCursor, or spin when spinMode is on. It positions the object at `Input.mousePosition` with depth 2 and sets prevState to Normal. The next Update sees no change and just repositions.

Spin mode is unaffected. ActivateSpinMode and DeactivateSpinMode already assign the texture themselves, even while the renderer is off. Because Look is dropped to Normal, the texture chosen on return respects spinMode through GetCursor. CollectableClose is not touched. It is entered by CollectablePickup as well as by a press, and it is not cleared by a release today, so it is not a hold state to undo. Calling UseCustomMouse while the custom cursor is already on is harmless: the state comparison refreshes nothing that Update would not refresh on its next run, and the position is just updated a little earlier.

One visible difference for callers is that calling UseNormalMouse while cursorState is Look now leaves it Normal, even if something else had set Look. I accept that, because Look never survives a release under normal tracking anyway. The class header and the comment on the early return in Update describe the old timing, so I update both. Changes made outside Update still show on the next frame. The exception is the return to the custom cursor, which now applies immediately.

A test should pin down a few cases. First, hold the button to reach Look, call UseNormalMouse, release, call UseCustomMouse: the state is Normal and the texture is normalCursor on the same frame. Second, the same sequence with the button still held: Look comes back on the following Update. Third, with spin mode active, the spin texture appears on return. Finally, after UseCustomMouse the mouseObject already sits at the world point for the current mouse position, before any Update runs.

@@ -3,7 +3,8 @@
  * of the hidden system cursor. Update changes cursorState from the left button, while other
  * scripts set it through the pickup, drop and button methods. GetCursor maps the state, plus the
  * spin flag, to a texture. The texture is reassigned only when the state differs from the previous
- * frame's, so a change made outside Update shows on the next frame.
+ * frame's, so a change made outside Update shows on the next frame. The exception is the return
+ * from the system cursor, where UseCustomMouse brings texture and position up to date at once.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
 	public virtual void Update()
 	{
 		// While the system cursor is in use this renderer is off, so state tracking and
-		// positioning stop until UseCustomMouse.
+		// positioning stop until UseCustomMouse. A release in that time is not seen here, which
+		// is why UseNormalMouse drops the look cursor before handing over.
 		if (!this.renderer.enabled)
 		{
 			return;
@@ -83,6 +85,13 @@
 				}
 			}
 		}
+		this.ApplyCursorState();
+	}
+
+	// Refreshes the texture when cursorState differs from prevState, moves the cursor to the
+	// mouse and records the state for the next comparison.
+	private void ApplyCursorState()
+	{
 		if (this.cursorState != this.prevState)
 		{
 			this.renderer.material.mainTexture = this.GetCursor();
@@ -171,6 +180,14 @@
 
 	public virtual void UseNormalMouse()
 	{
+		// Update stops tracking the button while the system cursor is in use, so the release
+		// that would end the look cursor can be missed. Look only lasts while the button is
+		// held, so it is dropped here; Update turns it on again if the button is still held
+		// once the custom cursor returns.
+		if (this.cursorState == CursorState.Look)
+		{
+			this.cursorState = CursorState.Normal;
+		}
 		Screen.showCursor = true;
 		this.renderer.enabled = false;
 	}
@@ -180,6 +197,9 @@
 		// Hides the system cursor again, as Start does, while the custom renderer is enabled.
 		Screen.showCursor = false;
 		this.renderer.enabled = true;
+		// Bring texture and position up to date now, so the first frame of the custom cursor
+		// does not show the state or place it had when it was hidden.
+		this.ApplyCursorState();
 	}
 
 	public virtual void Main()
